The fiscal recovery log written beside the saved transaction record only ever grows. Every recovery message is appended to the same file and nothing trims it. On a till that runs for months this file can become large, slow to open and awkward to send to support. The old entries matter least.

The log should stay bounded. Once it passes a size limit, the older contents should be kept as one previous log and a fresh log started, so at most two log files exist. The limit should be adjustable, and it should also be possible to turn it off.

Today `AppendRecoveryLog` takes `FileLock` and builds a line from a UTC timestamp and the message. It then calls `File.AppendAllText(LogFilePath, line)` and swallows any exception. That is the whole of the log's lifecycle: nothing in the store ever deletes, truncates or inspects the file. `Clear` only removes the record file at `StoreFilePath`, not the log. So the file under the app data directory grows by one line per recovery message for as long as the app is installed. Nothing here limits how often callers log, so the growth is open-ended.

The weakness is specific to this store. The record file is overwritten wholesale on every `Save`, so it stays small. The log is the only file here that accumulates. It also lives in app data, where a user cannot easily prune it. A size cap with a single rotated backup fits best. Support keeps the most recent history, including the lines just before the rotation, and disk use stays at roughly twice the limit.

I considered truncating the log in place, for example by keeping only its last N lines. That means reading the whole file, splitting it and rewriting it under the lock on some appends, which is more I/O and more code than a rename. I also considered date-based rotation. The timestamp is UTC, so a "day" would not match the till's local day, and a busy day could still produce a large file. Size is what actually matters, and `FileInfo.Length` is cheap to check. I looked at adding a separate read method that joins the two files, but that is a different feature, so I leave it out.

The plan is a second path, `pavo-recovery.log.1`, next to the existing log, plus a public static `MaxRecoveryLogBytes` property that defaults to 512 KiB. A value of zero or less disables rotation, so the log keeps growing as an unbounded file, for anyone who wants that. Making it a settable property rather than a `const` is the "option" part. A host or a test can lower it without touching the file.

A private `RotateRecoveryLogIfNeeded` helper does the work. `AppendRecoveryLog` calls it right after entering `lock (FileLock)` and before its own `try`. The helper reads the property once into a local and returns early when the limit is not positive. It checks `new FileInfo(LogFilePath)` for existence and length. When the length is at or above the limit, it moves the file to the backup path with `File.Move(..., overwrite: true)`, which replaces any older backup. That overload exists on the .NET versions MAUI targets, and `System.IO` is already imported. The helper wraps its own body in `try { } catch { }`. A failed rotation, such as a locked backup file, must not prevent the append that follows, and the append keeps its own swallowing `catch` exactly as now.

Locking: the helper runs inside the same `FileLock` the append uses, so two concurrent appends cannot both decide to rotate and race on the rename. A `Save` in progress still blocks both rotation and append, as the existing summary on `FileLock` describes. I extend that summary and the header comment so they mention the backup file and the size limit. The header's other claims about silent failure still hold. The property setter is not synchronized, but the helper reads it once per call, and a 64-bit read of a static field is fine for a tuning knob.

Edge cases: the check runs before the append, so the live file can exceed the limit by at most one line, and a single very long message can push it well past. The next append then rotates it. If no log exists yet, `info.Exists` is false and nothing happens, so the first append creates the file as before. If the limit is lowered below the current size, the next append rotates immediately. Raising it simply delays rotation. Only one generation of backup is kept, on purpose.

Two examples. With the default limit of 524288 bytes and a log currently 524300 bytes long, the present code appends the new line and the file becomes 524300 bytes plus the line. Under the new code, the 524300-byte file becomes `pavo-recovery.log.1`, replacing any earlier backup, and `pavo-recovery.log` is recreated holding only the new line. With a log of 1000 bytes, both versions just append, because 1000 is below the limit.

No caller changes. `Save`, `Load`, `Clear` and `MarkLocalSaveConsumed` keep their signatures and behaviour. The record file's format and name are untouched. The log line format, including the `yyyy-MM-dd HH:mm:ss` UTC timestamp, stays the same. The only change a caller could notice is the new public property and the appearance of the backup file.

A test should set `MaxRecoveryLogBytes` small, for example to a few dozen bytes, append a few messages, and check three things: the backup file appears, the live log holds only the lines written after the rotation, and a second rotation overwrites the backup instead of failing. Another case sets the limit to zero and confirms the log keeps growing with no backup created. Tests should restore the default afterwards because the property is static.

@@ -1,6 +1,8 @@
 /*
  * Keeps one fiscal transaction record as indented JSON in a file under the app data directory and
- * appends lines to a recovery log beside it. Every file operation runs under the same lock.
+ * appends lines to a recovery log beside it. Once the log reaches MaxRecoveryLogBytes it is moved
+ * aside to a single backup file before the next line is written, so at most two log files exist.
+ * Every file operation, rotation included, runs under the same lock.
  * Exceptions are swallowed, so Save, Clear and AppendRecoveryLog fail silently. Load returns null
  * when the file is missing, unreadable or not valid JSON.
  */
@@ -14,14 +16,23 @@
 public static class PavoRestTransactionStore
 {
     /// <summary>
-    /// One lock guards both the record file and the log file, so a log append waits for a save in
-    /// progress.
+    /// One lock guards the record file, the log file and its backup, so a log append (and any
+    /// rotation it triggers) waits for a save in progress.
     /// </summary>
     private static readonly object FileLock = new();
     private static readonly string StoreFilePath =
         Path.Combine(FileSystem.AppDataDirectory, "pavo-txn.json");
     private static readonly string LogFilePath =
         Path.Combine(FileSystem.AppDataDirectory, "pavo-recovery.log");
+    private static readonly string PreviousLogFilePath =
+        Path.Combine(FileSystem.AppDataDirectory, "pavo-recovery.log.1");
+
+    /// <summary>
+    /// Size in bytes at which the recovery log is moved to the backup file before the next line is
+    /// appended. Any older backup is replaced. Zero or a negative value turns rotation off and lets
+    /// the log grow without limit.
+    /// </summary>
+    public static long MaxRecoveryLogBytes { get; set; } = 512 * 1024;
 
     public static void Save(PavoTransactionRecord record)
     {
@@ -82,6 +93,7 @@
     {
         lock (FileLock)
         {
+            RotateRecoveryLogIfNeeded();
             try
             {
                 // The timestamp is in UTC, with the date and a 24-hour time.
@@ -91,4 +103,25 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// Moves the recovery log to the backup file once it has reached MaxRecoveryLogBytes. Must be
+    /// called with FileLock held. Failures are swallowed so the caller still appends to the
+    /// current log.
+    /// </summary>
+    private static void RotateRecoveryLogIfNeeded()
+    {
+        var limit = MaxRecoveryLogBytes;
+        if (limit <= 0)
+            return;
+
+        try
+        {
+            var info = new FileInfo(LogFilePath);
+            if (!info.Exists || info.Length < limit)
+                return;
+            File.Move(LogFilePath, PreviousLogFilePath, overwrite: true);
+        }
+        catch { }
+    }
 }
